In the single-page view, scrolling past the edge of a zoomed-in page can flip to the neighbouring page, and nothing turns this off. Let the host keep scrolling within the current page, off by default and preserved in cloned models, so close reading isn't interrupted.

When a page is too tall for the client area, an origin.Y greater than Margin counts as scrolling past the top edge. The only things deciding between a page change and a clamp there are CanGoToPrevPage and isJumpAccepted. The first depends on whether a neighbour exists, and the second on whether an earlier scroll came to rest at an edge. Neither expresses a wish to stay on the page, so someone studying a magnified page loses it with one scroll too many.

I add a public boolean property, IsScrollLockedToPage, and have CalculateOrigin clear isJumpAccepted before the edge checks whenever it is set. I could instead add the property to each jump condition, but the flag already means "a jump is allowed", so clearing it once is smaller and leaves the clamping branch to do its usual work. The bottom edge probably consults the same flag, which I should confirm while making the change. Clearing it on every pass also means that switching the lock on while a jump is already armed takes effect on the next calculation, with no special setter.

Take Margin 10, origin.Y 30, a previous page available and isJumpAccepted true. Today the condition holds and the view goes to the previous page. With the lock on, the flag becomes false first, the condition fails and the position is clamped to the edge, at 10. With the lock off, the new block does nothing and the jump happens as before.

Clone lists the state it copies, so it has to carry the lock too; otherwise a clone of a locked model would come out with false. The comment there needs to mention it. Tests should pin down the default of false, a locked scroll past each edge with the jump already armed, an unlocked scroll that still changes page, and a clone that keeps the value. Explicit navigation should stay available, since the lock only concerns scrolling.

@@ -33,6 +33,14 @@
 
 
         /// <summary>
+        /// Свойство: удерживать ли прокрутку в пределах текущей страницы. true - да; false - нет (по умолчанию).
+        /// </summary>
+        /// <remarks>
+        /// Свойство влияет только на прокрутку за край страницы. Явный переход к другой странице остаётся доступным.
+        /// </remarks>
+        public bool IsScrollLockedToPage { get; set; }
+
+        /// <summary>
         /// Свойство: номер текущей страницы.
         /// </summary>
         /// <remarks>
@@ -131,8 +139,8 @@
         public override ViewModel Clone()
         {
             // The view manager is shared, not copied; only the position, page, scale, mode and
-            // search result are carried over.
-            SinglePageModel clonedModel = new SinglePageModel(this.ViewManager) { origin = this.origin, pageNumber = this.pageNumber, _scale = this._scale, _mode = this._mode, _searchResult = this._searchResult };
+            // search result are carried over, along with the scroll lock.
+            SinglePageModel clonedModel = new SinglePageModel(this.ViewManager) { origin = this.origin, pageNumber = this.pageNumber, _scale = this._scale, _mode = this._mode, _searchResult = this._searchResult, IsScrollLockedToPage = this.IsScrollLockedToPage };
 
             return clonedModel;
         }
@@ -220,6 +228,13 @@
             }
             else
             {
+                // A locked model never jumps, even if an earlier scroll has already armed the
+                // jump.
+                if (this.IsScrollLockedToPage)
+                {
+                    this.isJumpAccepted = false;
+                }
+
                 // Scrolling past the top edge moves to the previous page only after a scroll has
                 // come to rest at an edge. Otherwise the position is clamped to the edge.
                 if (this.origin.Y > this.Margin)
